UDP device discovery sends the same request twice: once to the subnet broadcast address and once to 255.255.255.255. A device on the local subnet normally gets both requests and answers each one. Every valid reply is added to the result, so the same device can appear twice in the returned list. Anyone picking a device from that list sees duplicate entries. UDP discovery should return each device once, keyed by the address it reports. The list must still be sorted by name, and devices that share a name but have different addresses must still be listed separately.

The UDP path of this service binds a receive port and starts a receive before sending anything. It then sends the fixed ten-byte request twice, first to the broadcast address built from the caller's prefix and then to the global broadcast address. It sleeps two seconds, closes the receive client and returns the collected replies sorted by device name. The receive callback handles one datagram at a time. If the datagram is exactly 30 bytes long, it takes the first ten characters as the name and the rest as an address. If that address parses, it adds a new ServiceDescription under a lock on the list, and after any datagram it then rearms itself with the same client and list.

The flaw is in that add. The callback never checks whether it has already seen a reply from the same device. Sending twice is deliberate, because the second send covers cases where the subnet broadcast is not delivered. But in the ordinary case both broadcasts reach the same devices, and each device answers each request. Two valid 30-byte replies then arrive with the same name and the same address, and both become entries. Nothing later removes them: the final step is a plain OrderBy on DeviceName followed by ToList.

Here is a concrete case. Take one device whose reply carries the name LAGER1 and the address 192.168.1.20, and say it answers both requests within the two-second window. Today the result holds two entries, each with name LAGER1 and address 192.168.1.20. With the fix it holds one. Now take two devices that both report LAGER1, one at 192.168.1.20 and one at 192.168.1.21. Today, if each answers twice, there are four entries. With the fix there are two, one per address.

The key for "same device" should be the reported address, not the name. The name is only ten characters and padded, and nothing stops two units from carrying the same label; merging those would hide a real device. The address is what the caller will use to connect, so two entries with the same address are the same target. I key on the address text after it has gone through IPAddress.TryParse and ToString, the same string the callback already passes to ServiceDescription. That also normalises notation differences between replies, so two spellings of one address do not count as two devices.

I could instead filter the payload address against the remote endpoint that EndReceive fills in. The result reports the payload address, though, and that is what the user sees and connects to. Deduplicating on anything else could leave two visible entries with identical addresses. So the payload address stays the key.

The check belongs at the point of insertion, not at the end. A GroupBy before the sort would also remove duplicates, but it would need the address read back out of ServiceDescription. At insertion the parsed address string is already in hand. Checking there also means the first reply for an address decides its entry, which keeps the existing first-arrival behaviour. The list then never holds duplicates while the callback is still running on a pool thread.

To do that, the list and the set of addresses already seen have to travel together through the receive loop, and be guarded by one lock. Today the state passed to BeginReceive is a Tuple of the UdpClient and the bare list. I want a small private nested class that owns the device list and a HashSet of addresses. It offers one method that adds a device only if its address is new, and one that returns the sorted copy. Both take the same lock, the one the list's own lock gives today.

The Tuple keeps carrying the client. Only its second element changes from the list to this collector. I keep the client out of the collector on purpose. GetBroadcastDevicesIntern creates the list before the try that constructs the UdpClient, so the result can be returned empty if binding fails. The collector must exist in that same place, before the client can exist.

The concurrency story stays as it is now. The callback adds on a pool thread, and after Close a late callback may still be running while the caller takes its copy. The existing comment in the callback says exactly that about the list. That comment has to be reworded, because the lock now sits inside the collector and also covers the address set. The comment above the final return must also stop talking about locking the list directly. The header comment at the top of the file says replies are returned sorted by name. It should now also say that a device answering both requests is listed once.

Several edge cases need thought. If a device answers with the same address but a different name the second time, the first name wins. That is a narrow case, and keeping the earlier entry is more predictable than overwriting it. Replies that fail the 30-byte check or whose address does not parse never reach the set, so they cannot block a later valid reply from the same device. Each call to GetBroadcastDevicesIntern creates a fresh collector inside the static lock, so addresses seen in one run never suppress devices in the next.

If setup fails before anything is received, the collector is empty and the method still returns an empty list, exactly as the current comment promises. Sorting stays an OrderBy on DeviceName, which is stable. Devices with equal names therefore still come out in arrival order, as before.

Nothing outside the UDP path changes. The ping path pings each host address in the range once and builds one entry per successful reply, so it cannot produce duplicates and needs no change. The public signatures, the request bytes, the ports, the two-second window and the registration through DependencyService in MainApplication all stay the same. The only difference a caller of the UDP overload notices is that repeated entries for one address disappear.

The new collector uses HashSet from System.Collections.Generic. The file already uses List and LINQ's OrderBy without explicit usings for them, which points to implicit global usings. So no new import should be needed, although I should confirm that when building.

A test should pin down the collector's behaviour directly. Adding LAGER1 at 192.168.1.20 twice leaves one entry and the second call reports that nothing was added. Adding the same name at 192.168.1.21 leaves two entries. Adding a different name at an address already present keeps the first name. GetSorted returns the entries ordered by DeviceName. An end-to-end test with a fake responder that answers every request on the send port would then show one entry per responder instead of two.

@@ -1,7 +1,9 @@
 /*
  * Finds devices on the local network in two ways. The UDP path binds a receive port and sends a
  * fixed request to the subnet broadcast address and to 255.255.255.255. A self-rearming receive
- * callback collects replies for two seconds, and the replies are returned sorted by name. The ping
+ * callback collects replies for two seconds. A device usually receives both requests and may answer
+ * twice, so only the first reply per reported address is kept, and the devices are returned sorted
+ * by name. The ping
  * path pings host addresses .1 to .254 of a subnet concurrently and returns those that answered,
  * except the local one. Both paths run off the caller's thread.
  */
@@ -23,6 +25,44 @@
     private int _listen_port;
 
     /// <summary>
+    /// Devices found during one UDP discovery run. The addresses already reported are kept next to
+    /// the list, so that a device answering both requests is listed only once.
+    /// </summary>
+    private sealed class DeviceCollector
+    {
+        private readonly List<ServiceDescription> _devices = new List<ServiceDescription>();
+
+        private readonly HashSet<string> _addresses = new HashSet<string>();
+
+        /// <summary>
+        /// Adds the device unless a reply with the same address was already accepted in this run.
+        /// Returns whether the device was added. The first reply for an address decides its name.
+        /// </summary>
+        public bool TryAdd(string devicename, string address)
+        {
+            lock (_devices)
+            {
+                if (!_addresses.Add(address))
+                {
+                    return false;
+                }
+
+                _devices.Add(new ServiceDescription(devicename, address));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the devices sorted by name, taken under the same lock as TryAdd.
+        /// </summary>
+        public List<ServiceDescription> GetSorted()
+        {
+            lock (_devices)
+                return _devices.OrderBy(db => db.DeviceName).ToList();
+        }
+    }
+
+    /// <summary>
     /// Handles one received datagram, then starts the next receive with the same client and list,
     /// so replies keep being read until the client is closed.
     /// </summary>
@@ -30,9 +70,9 @@
     {
         try
         {
-            var st = ar.AsyncState as Tuple<UdpClient, List<ServiceDescription>>;
+            var st = ar.AsyncState as Tuple<UdpClient, DeviceCollector>;
             UdpClient u = st.Item1;
-            List<ServiceDescription> liste = st.Item2;
+            DeviceCollector devices = st.Item2;
 
             if (u == null || u.Client == null)
             {
@@ -60,14 +100,14 @@
                 string devicename = str.Substring(0, 10).Trim();
                 if (IPAddress.TryParse(str.Substring(10).Trim(), out IPAddress serveradress))
                 {
-                    // The callback adds to this list on a pool thread, possibly while the caller
-                    // sorts it after Close, so both lock the list.
-                    lock (liste)
-                        liste.Add(new ServiceDescription(devicename, serveradress.ToString()));
-                }
-            }
-
-            u.BeginReceive(new AsyncCallback(BroadcastCallback), new Tuple<UdpClient, List<ServiceDescription>>(u, liste));
+                    // A device usually answers both the subnet and the global broadcast, so a
+                    // repeated address is dropped. The callback adds on a pool thread, possibly
+                    // while the caller sorts after Close; the collector locks both operations.
+                    devices.TryAdd(devicename, serveradress.ToString());
+                }
+            }
+
+            u.BeginReceive(new AsyncCallback(BroadcastCallback), new Tuple<UdpClient, DeviceCollector>(u, devices));
         }
         catch
         {
@@ -79,7 +119,7 @@
         lock (_lockBroadcast)
         {
             _listen_port = listen_port;
-            List<ServiceDescription> liste = new List<ServiceDescription>();
+            DeviceCollector devices = new DeviceCollector();
             try
             {
                 UdpClient receiveUdp = new UdpClient(new IPEndPoint(IPAddress.Any, listen_port));
@@ -89,7 +129,7 @@
                 byte[] sendbytes = new byte[] { 10, 6, 3, 8, 1, 11, 10, 1, 4, 12 };
 
                 // Receiving starts before either send so that early replies are not missed.
-                receiveUdp.BeginReceive(new AsyncCallback(BroadcastCallback), new Tuple<UdpClient, List<ServiceDescription>>(receiveUdp, liste));
+                receiveUdp.BeginReceive(new AsyncCallback(BroadcastCallback), new Tuple<UdpClient, DeviceCollector>(receiveUdp, devices));
 
                 // Broadcasting an Dedicated Broadcastadresse
                 try
@@ -129,10 +169,9 @@
             {
             }
 
-            // The result is a sorted copy taken under the list's lock; it is empty if setup
-            // failed.
-            lock (liste)
-                return liste.OrderBy(db => db.DeviceName).ToList();
+            // The result is a sorted copy with one entry per address, taken under the collector's
+            // lock; it is empty if setup failed.
+            return devices.GetSorted();
         }
     }
 
